The far-end camera panel can only be operated with the mouse: panning, tilting and zooming all need a left press held on one of the six buttons. Someone working from the keyboard cannot steer the remote camera at all.

While the panel has keyboard focus, holding an arrow key should pan or tilt, and holding plus or minus (main keys or numeric pad) should zoom, with the same commands, repeat and button feedback as the mouse. Movement must end on key release or focus loss. Arrow keys will therefore stop moving focus inside the panel, and the start log line should no longer name the mouse.

Today the only way into a camera movement is button_MouseLeftButtonDown. It takes the sender as a Button, logs that the left mouse button went down, switches on the button's name, and finishes by sending a start action and starting _sendFECCTimer. The way out is button_MouseLeftButtonUp, which restores the button and stops the timer. Nothing in either path listens to a key, and both are written as though a mouse event were the only possible trigger.

A focused button does respond to Space or Enter, but that raises Click, not the mouse events these handlers take. So tabbing to a direction button and activating it gives no start and no timer. Even if it did, the user would have to move focus between buttons to change direction, which is a poor way to steer a camera. Direct keys for direction and zoom are what fits.

The work done on a press and on a release is already right: flag, key, enlarged size, start, repeat, and then the reverse. What ties it to the mouse is only the method signature. I therefore split each handler in two, so the mouse handlers become thin and the bodies become BeginHold and EndHold, which take a Button. The keyboard then goes through the very same code, and the two inputs cannot drift apart in sizes, flags or commands.

I consider raising synthetic mouse events on the buttons from a key handler, which would leave the handlers untouched. I reject it because a Button reacts to a real left press by taking mouse capture and raising Click, and faking that would drag those side effects into a key press. A second switch just for keys is also tempting, but it would duplicate every size. A small lookup from key to button is enough, because the button's name already selects the rest.

I listen to the preview events on the control and not to KeyDown. Arrow keys are used by WPF for directional navigation, so a held arrow could walk the focus from button to button while the camera moves. Handling the key on its way down, and marking it handled, prevents that. The price is that arrows no longer move focus inside the panel, which is a visible change and belongs in the request; Tab is not in the lookup and passes through untouched.

Holding a key makes the system send repeated key-down events, and this is the easiest thing to get wrong. Without a check every repeat would send another start while the 300 ms timer simply kept running, and since repeats normally come faster than that, the moves would be outnumbered by needless starts. So repeats are marked handled and otherwise ignored, and the existing timer remains the only source of repetition.

Take Left held for about one second with focus in the panel. Under the present lines no handler here reacts: no start, no move, and the left button stays at 28x52. Under the new lines GetButtonForKey gives leftButton, BeginHold enlarges it to 65x70, sends one start and starts the timer, so moves follow at roughly 300, 600 and 900 ms. On release EndKeyHold clears the held key and EndHold puts the size back and stops the timer.

Now take Left held and Right pressed on top of it. _heldKey is Left, so the Right press is swallowed and the camera keeps panning left. Releasing Right does nothing, because it does not match _heldKey; releasing Left ends the movement. If Right is still down at that moment its repeats are ignored as well, so it has to be pressed afresh. I prefer this to switching direction midway, because there is one _feccKey and one timer, and one owner at a time keeps them consistent.

Mouse and keyboard can also meet. If a mouse press is running, the timer is enabled and a key press is ignored. If a key is held and the user presses a button with the mouse, the mouse wins: the handler first ends the key hold, which restores that button, and then begins its own. The later key release no longer matches anything. A stray mouse release over a button during a key hold would stop the repeat early, which errs on the safe side, and the key release still restores the key's own button.

A key release is only delivered to whatever has focus, so a hold must not depend on it alone. If the user switches windows while holding Left, the release goes elsewhere and the remote camera would go on receiving moves. I watch IsKeyboardFocusWithinChanged and end the key hold as soon as focus leaves the panel. Closing the panel should end it the same way, since a hidden element cannot keep keyboard focus. Moving focus between two children does not trigger it, because focus is still within.

Alt is another trap. If it is pressed while an arrow is down, the release arrives with Key.System, and the real key sits in SystemKey; comparing only e.Key would miss it and leave the timer running. The release handler therefore unwraps it. On the press side I let any combination with Ctrl or Alt pass through untouched, so shortcuts are not swallowed, but I allow Shift, because many layouts need it to type a plus sign.

The keys only work once the panel has focus. A clicked Button normally takes it, but the markup might make the buttons unfocusable, which I would still check. To avoid depending on that, the control is made focusable in the constructor, and a mouse press asks for focus if nothing inside the panel holds it. I do not grab focus when the panel appears: TalkingViewToolbar creates the view with a plain constructor call, and opening a panel should not steal typing from somewhere else. The subscriptions sit in the constructor too, so each is made once per instance.

Two log texts need care. The start line is prefixed with the name of the mouse handler and would be wrong for a key, so it takes the name BeginHold. The mouse-up line moves into the mouse handler, so a key release does not claim to be a mouse release. The key handlers write their own lines. Disabled buttons are respected as well: the mouse cannot press one, so its key does nothing and is left unhandled.

A test should pin the command sequence. One Left press with several repeats gives exactly one start, moves only from the timer, and none scheduled after release. I would also cover both plus keys mapping to zoomIn, a second key during a hold, a mouse press taking over, loss of focus, and a release with Alt down. For the mouse alone, the sizes, the flags and the order of start and moves should come out as they do now.

@@ -1,6 +1,7 @@
 /*
- * Turns press-and-hold on six direction and zoom buttons into far-end camera control commands for
- * the first call session. A left press records which key was pressed, enlarges that button and the
+ * Turns press-and-hold on six direction and zoom buttons, or on the arrow, plus and minus keys,
+ * into far-end camera control commands for the first call session. A left press on a button, or
+ * its key going down, records which key was pressed, enlarges that button and the
  * center button, sends a start action and starts a 300 ms repeating timer. Each tick sends a move
  * action for the same key until release stops the timer and restores the sizes. The key lives in a
  * shared field that the press writes and the timer callback reads. Button state and mouse hover
@@ -30,9 +31,17 @@
         /// </summary>
         Timer _sendFECCTimer = new Timer(300);
         SendFECCViewModel _viewmodel = null;
+        /// <summary>
+        /// Keyboard key that owns the current hold, or Key.None when no key does.
+        /// </summary>
+        private Key _heldKey = Key.None;
         public SendFECCView()
         {
             InitializeComponent();
+            this.Focusable = true;
+            this.PreviewKeyDown += new KeyEventHandler(SendFECCView_PreviewKeyDown);
+            this.PreviewKeyUp += new KeyEventHandler(SendFECCView_PreviewKeyUp);
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(SendFECCView_IsKeyboardFocusWithinChanged);
             // Creates the view model before Loaded fires, so the data context and the ViewModel
             // property are set before any handler uses them.
             doBinding();
@@ -76,9 +85,19 @@
 
         void button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Button button = sender as Button;
             LogManager.Debug("button_MouseLeftButtonDown -- Mouse left button down");
-
+            // The mouse takes over from a key that is still held.
+            EndKeyHold();
+            // The keys only work while focus is inside the panel.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+            BeginHold(sender as Button);
+        }
+
+        private void BeginHold(Button button)
+        {
             // Each case flags the button as down in the view model, picks the key and enlarges the
             // button as feedback; for example the left button grows from its resting 28x52 to
             // 65x70.
@@ -130,7 +149,7 @@
             // Start is sent once here and the timer only adds move commands, so the first move
             // follows the start by 300 ms.
             ModuleContext.Instance.CallManager.callSessions[0].mediaSession.SendFECC(_feccKey, FECCAction.start);
-            LogManager.Debug("button_MouseLeftButtonDown -- Send Key:{0}, Action:Start", _feccKey.ToString());
+            LogManager.Debug("BeginHold -- Send Key:{0}, Action:Start", _feccKey.ToString());
             _sendFECCTimer.Start();
 
         }
@@ -145,10 +164,14 @@
 
         void button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Button button = sender as Button;
-
+            LogManager.Debug("button_MouseLeftButtonUp -- Mouse left button up");
+            EndHold(sender as Button);
+        }
+
+        private void EndHold(Button button)
+        {
             // Clears the matching view model flag and returns the button to the resting size that
-            // the press handler enlarged it from.
+            // BeginHold enlarged it from.
             switch (button.Name)
             {
                 case "leftButton":
@@ -187,10 +210,84 @@
             centerButton.Width = 80;
             centerButton.Height = 80;
 
-            LogManager.Debug("button_MouseLeftButtonUp -- Mouse left button up");
             // Stopping the timer ends the stream of move commands for the released key.
             _sendFECCTimer.Stop();
  
+        }
+
+        void SendFECCView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Button button = GetButtonForKey(e.Key);
+            // Shift stays allowed because many layouts need it to type a plus sign.
+            if (button == null || !button.IsEnabled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even when ignored below, so a held arrow key never moves the focus.
+            e.Handled = true;
+            if (e.IsRepeat || _heldKey != Key.None || _sendFECCTimer.Enabled)
+            {
+                return;
+            }
+
+            LogManager.Debug("SendFECCView_PreviewKeyDown -- Key down");
+            _heldKey = e.Key;
+            BeginHold(button);
+        }
+
+        void SendFECCView_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt down the released key arrives in SystemKey instead of Key.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == _heldKey)
+            {
+                LogManager.Debug("SendFECCView_PreviewKeyUp -- Key up");
+                e.Handled = true;
+                EndKeyHold();
+            }
+        }
+
+        void SendFECCView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without focus the key release would never arrive here.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                EndKeyHold();
+            }
+        }
+
+        private void EndKeyHold()
+        {
+            if (_heldKey != Key.None)
+            {
+                Button button = GetButtonForKey(_heldKey);
+                _heldKey = Key.None;
+                EndHold(button);
+            }
+        }
+
+        private Button GetButtonForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return leftButton;
+                case Key.Up:
+                    return topButton;
+                case Key.Right:
+                    return rightButton;
+                case Key.Down:
+                    return bottomButton;
+                case Key.Add:
+                case Key.OemPlus:
+                    return zoomIn;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return zoomOut;
+                default:
+                    return null;
+            }
         }
 
         void SendFECCView_MouseEnter(object sender, MouseEventArgs e)
